The names that may be looked up without content and should give no missing-content warning are buried in a chained comparison inside the lookup. Make these exceptions easy to find, read and extend in one place, with exactly the same names staying silent.

When a lookup finds no content, the code logs a "Failed to find content file" warning unless the name is one of two known exceptions. Those exceptions are written as two inequality tests joined by `&&`, with an explanatory remark wedged between them at the end of the first line. The reader has to invert the condition to see that it means "not one of these names", and each further exception would need another negated clause. Writing `||` there by mistake would make the condition always true and bring the warnings back for every exception. The comment above also says "these two names", which goes stale as soon as a third appears.

I want the exceptions to be data with a name, so I put them in a private static `NamesWithoutContent` list next to `ContentDataFilename`, and the condition becomes a single `Contains` call. The remark about `LevelGenerator.cs` moves beside the entry it explains. I considered a `HashSet<string>`, but for two entries it gains nothing, and `List<string>` needs nothing beyond the basic collections. A setting would be too much, since these names are tied to code. The field is private and static, so nothing is added for callers and the list is built once rather than per manager.

With "Berserker" the present condition stops at its first comparison and skips the warning; under the new one `Contains` returns true, the negation is false, and the warning is skipped too. With "berserker" both comparisons are true today, so the warning is logged; the list also compares exactly and with case, so it is still logged. A null name passes both inequalities today, and `Contains(null)` is false for this list, so the condition holds in both forms.

The message text does not change, and the separate warning about an empty `ContentDataDictionary` stays independent of the name. A test should pin down that both listed names produce no "Failed to find content file" warning, while an unknown name and a differently cased "berserker" each do.

@@ -17,6 +17,17 @@
         /// Chosen once per instance from the debug setting, before the content list is loaded.
         /// </summary>
         public readonly string ContentDataFilename = Settings.Debug.GraphicModule.Equals("Xna") ? "Content.xnb" : "Content.xml";
+
+        /// <summary>
+        /// Names that are looked up on purpose without content, so no missing content file is
+        /// reported for them. Names are compared exactly, including case.
+        /// </summary>
+        private static readonly List<string> NamesWithoutContent = new List<string>
+        {
+            // Special case from LevelGenerator.cs
+            "Berserker",
+            "LifeStealHealEffectName",
+        };
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="ClientContentManager" /> class.
@@ -58,10 +69,8 @@
             {
                 Log.Warning("ContentDataDictionary was empty, make sure that content is loaded and that you didn't start multiple unit tests.", false);
             }
-            // These two names are looked up on purpose without content, so their warning is
-            // suppressed.
-            if (name != "Berserker" &&  // Berserker is a special case from LevelGenerator.cs, ignore it
-                name != "LifeStealHealEffectName")
+            // The warning is suppressed for names that are expected to have no content.
+            if (!NamesWithoutContent.Contains(name))
             {
                 // For some reason this a very useful message as developer to keep on agile workflow, just ignore it if nessessary
                 Log.Warning("Failed to find content file for name '" + name + "' of type '" + type.ToString() + "', can only use fallback content until the content file is available.", false);
